The scripted opening hand always deals its matching cards in the same suits. A pair always comes from the first two suit blocks, three of a kind from the first three, and the second pair or set of a two-pair or full-house hand does too. Over several staged hands this repetition is easy to spot. The matched cards should come in randomly chosen, distinct suits, while the hand stays the same kind.

In the pair-based branch of drawCheatedFTUXFirstHand, each matching card is placed at index (x*13) + val, where x is the loop counter. The comment there says it outright: copy x of the rank takes suit block x. A high pair is therefore always built from suit blocks 0 and 1, trips from blocks 0 to 2, and the second group for two pair or a full house follows the same rule. Only the rank is random. The cards are later dealt into random slots through cards.roll, so position varies but suit never does. A player who sees a few staged hands gets the same suit combination every time.

The fix is to roll the suit blocks without replacement for each group. The method already uses RandomSet with addIntRange and roll(false) to draw distinct values, for example the flush branch's five distinct indices. A fresh set over 0 to 3 for each matched group gives one distinct suit block per copy, so copies of one rank can never collide. I compute the index once per card and reuse it for the deck check, tempSet.use and cards.add. The two groups get separate suit rolls because they have different ranks and cannot clash with each other. The second group reassigns the same variable, so no second name is needed. I considered picking one random starting suit and stepping through blocks from there. That still ties the suits together in a fixed pattern and saves nothing.

Nothing else in the branch depends on which suit a matched card has. tempSet still excludes every committed index, so the filler cards cannot duplicate a matched card. The early return false on a missing card happens before any addCard, replaceCard or useCard, as before, so a failed attempt still leaves hand and deck untouched and callers can retry. cheatedFTUXSecondHand retries in a loop with replace true, and varied suits probably make those retries succeed more often, because a fixed card that has already been used no longer blocks a rank. The scoring in calculatePayoutIndex looks only at face values for matches, so the payout kind stays the same. The comment about copy x taking block x becomes false and has to change.

Examples: rand 70 with val 11 today always yields indices 11 and 24. With the new code, suit rolls of 3 then 1 yield 50 and 24, which is still a pair of the same rank and still a high pair. For rand 105 with a low val of 4, today the three low cards are always 4, 17 and 30. Now they could be, say, 43, 4 and 30, alongside a pair in its own random suits, which is still a full house.

A test should run the first-hand draw many times on fresh decks and check four things. Each hand's five indices are distinct. The payout index matches the intended kind. The used cards are gone from the deck. Across runs, the suits of the matched cards are not always the same pair of blocks.

@@ -128,14 +128,17 @@
 			RandomSet cards = new RandomSet();
 			
 			// setup initial matches (they always match)
+			// Each copy of the rank takes a distinct suit block rolled at random, so a pair or
+			// trips can come in any suits.
+			RandomSet suitRoll = new RandomSet();
+			suitRoll.addIntRange(0,3);
 			for (int x = 0; x < matches; ++x) {
-				// Copy x of the rank takes suit block x, so a pair uses the first two suits and
-				// trips the first three.
-				if (!deck.checkCardExist((x*13) + val)) {
+				int cardIndex = (suitRoll.roll(false)*13) + val;
+				if (!deck.checkCardExist(cardIndex)) {
 					return false;
 				}
-				tempSet.use((x*13) + val);
-				cards.add((x*13)+val,1);
+				tempSet.use(cardIndex);
+				cards.add(cardIndex,1);
 			}
 			
 			//add a second pair, or a second set of three for a full house
@@ -145,12 +148,17 @@
 				// rand 105 gives three low cards plus the high pair, a full house.
 				val = RandomSet.singleInRange(0,9);
 				matches = ((rand >= 100)? 3 : 2);
+				// The second group rolls its own distinct suit blocks; its rank differs from the
+				// first group's, so the two cannot share a card.
+				suitRoll = new RandomSet();
+				suitRoll.addIntRange(0,3);
 				for (int x = 0; x < matches; ++x) {
-					if (!deck.checkCardExist((x*13) + val)) {
+					int cardIndex = (suitRoll.roll(false)*13) + val;
+					if (!deck.checkCardExist(cardIndex)) {
 						return false;
 					}
-					tempSet.use((x*13) + val);
-					cards.add((x*13)+val,1);
+					tempSet.use(cardIndex);
+					cards.add(cardIndex,1);
 				}
 				// matches now counts all committed cards, leaving one filler for two pair and none
 				// for a full house.
